Long scrip names in the capital gain detail grid always wrap onto further lines, so those rows need more height than the rest and the list is harder to scan on a narrow screen. Let whoever places this view choose how the scrip name in the data rows breaks or truncates, including while the grid is on screen. Views that choose nothing must keep wrapping, and the column heading should stay as it is.

The cell template creates its label with `LineBreakMode` fixed at `LineBreakMode.WordWrap`. A name that is too wide for the column therefore always continues on another line, and the code that places `CapitalGainDetailView` has no say in it. That is a sensible default, because the full name stays readable, but it is a poor fit for a dense list where one line per row matters more than the end of a long name.

I want the choice to sit on the view itself, as a bindable property called `ScripNameLineBreakMode` with `WordWrap` as its default. A bool for wrapping on or off would be smaller, but it would need a mapping to the enum and would exclude modes such as `MiddleTruncation`. Using the Xamarin.Forms enum directly means the value reaches the label unchanged and can also be written as a XAML attribute. An argument on the template method would not serve the people who place the view, since that method is not public.

The label has to bind to the property instead of copying it once. The view is created through a parameterless constructor, so a XAML attribute can only be applied after that constructor has run, and a later change should also reach cells that already exist. The binding needs `source: this`, because a cell label's default binding source is the row item, which has no reason to carry a layout setting. With an explicit source, a cell that is reused for another row keeps following the view. This relies on `WidgetView` being a bindable Xamarin.Forms view, which it almost certainly is as the base of a XAML view.

Take a name of several words that is twice as wide as the column. At present it wraps onto a second line, and it still does so when `ScripNameLineBreakMode` is left alone, because the binding delivers `WordWrap`. With `TailTruncation` the same name takes one line and ends in an ellipsis. A short name such as "ABC LTD" that fits the column looks the same in both modes. The heading is fixed, short text, so I leave it word-wrapped, and the comment at the top of the file has to say that only the cells follow the new setting.

A test should create the cell content from a fresh view and check that the label's `LineBreakMode` is `WordWrap`. It should then set the property to `TailTruncation` on the same view and check that the existing label follows, and that giving the label a different `BindingContext` does not change the mode. One thing still has to be checked on a device: whether the grid measures its row heights again when the mode changes after the rows are drawn. If it does not, the text changes at once but the rows probably keep their old height until the grid is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Builds the header and cell templates for the scrip name column of the capital gain detail grid.
- * Each wraps a word-wrapped, start-aligned label in a zero-spacing stack, and takes padding,
+ * The header label is word-wrapped; the cell labels follow ScripNameLineBreakMode.
+ * Each template wraps a start-aligned label in a zero-spacing stack, and takes padding,
  * colours and background from dynamic resources so a theme change restyles them in place.
  */
 using Xamarin.Forms;
@@ -10,6 +11,22 @@
     public partial class CapitalGainDetailView : WidgetView
     {
         #region DataGrid
+
+        public static readonly BindableProperty ScripNameLineBreakModeProperty = BindableProperty.Create(
+            nameof(ScripNameLineBreakMode),
+            typeof(LineBreakMode),
+            typeof(CapitalGainDetailView),
+            LineBreakMode.WordWrap);
+
+        /// <summary>
+        /// How a scrip name too wide for its column is shown in the data rows. The default wraps it
+        /// onto further lines; a truncating mode keeps it on one line. The header is not affected.
+        /// </summary>
+        public LineBreakMode ScripNameLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(ScripNameLineBreakModeProperty); }
+            set { SetValue(ScripNameLineBreakModeProperty, value); }
+        }
 
         DataTemplate LoadScripNameHeaderTemplate()
         {
@@ -57,11 +74,15 @@
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
                     FontSize = 14,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
+                // The source is this view, not the row item, so cells that already exist follow a
+                // later change and a reused cell keeps the setting.
+                scripName.SetBinding(
+                    Label.LineBreakModeProperty,
+                    new Binding(nameof(ScripNameLineBreakMode), source: this));
                 scripName.SetDynamicResource(Label.TextColorProperty, "Primary_text");
                 // The path is resolved against the row item's BindingContext; if that item has no
                 // CSCRIPNAME property, the label stays empty and no exception is thrown.
